A ping sent without callback is answered immediately, yet the service still takes a request id from the main task and builds a client content for it, only to throw both away. A health check should not depend on the main task or use up its ids. Please answer such a ping without either, and separate the queueing and waiting from the checking and answering in request handling, which is now hard to follow. Callers will notice only that plain pings no longer consume ids or fail when obtaining one fails. Other results and error texts stay the same.

Request currently does several jobs in one body: it checks the recipient, checks the ident, builds a DsClientContent, decides between a ping and ordinary work, queues the work, waits for it and prepares the answer. The awkward part is the order. The content is built, and an id is taken with GetNextContentRequsetId, before the ping test is reached.

For a ping with AllowCallback false, the answer is a VspContentPingResponse with ErrorEnum.Ok. Nothing in that answer uses the content or its id. The existing comment even says that the content takes an id for a ping that never reaches the main task, so the cost is known, but nothing in this branch needs it.

This matters because of what a ping is for. A caller sends one to learn whether the service answers. GetNextContentRequsetId belongs to the main task and accepts a cancellation token, so it can probably wait or throw. If it throws, the surrounding catch turns the ping into the generic error response, although the service could have answered without help. I want the ping to rely only on the steps it really needs.

The smallest fix would be to move the construction of the content into the else branch. That cures the ping, but it makes the deepest part of the method deeper still: the acceptance test, the callback test and the timed wait are already nested inside that branch. I prefer to give this branch a method of its own, QueueContent, which builds the content, hands it over and returns the VspContentResponse for the caller.

With that split, Request keeps a single ret variable with two sources: the ping response or the result of QueueContent. The code after the branch that turns ret into a gRPC reply can stay where it is, because it does not care which source was used. I considered returning a finished reply from each outcome instead, but that would mean moving the reply construction too, with no gain for the ping.

Inside QueueContent the outcomes read best as early returns. If AcceptClientContent gives anything other than Ok, that error goes back and MainEvent is not set, as today. If it gives Ok, MainEvent is set first. Then a callback caller receives Ok with c.Id, and any other caller waits on CompleteEvent for up to TimeoutServerBuzy. A completed wait returns c.ContentResponse, and an expired one returns ContentServerBusy.

Take a plain ping, AllowCallback false, when the next free id is 41, and suppose ids count up by one. Under the present lines the ping takes 41, a content is built around it and dropped, and the caller gets Ok; the next real request is numbered 42. Under the new lines the ping still gets Ok, but no id is taken, so the next real request is numbered 41. Nobody should rely on the gap, since a ping response never carries the id it used.

Take the same ident with AllowCallback true and the next id again 41. Today it is queued like any other request, and if it is accepted the caller gets Ok with RequestId 41. That must not change, because the callback probably has to be matched to this id. The condition therefore keeps both halves, and the ping with callback goes through QueueContent and returns the same 41.

Cancellation needs some care. When the token fires during Wait, the OperationCanceledException now leaves QueueContent and reaches the catch in Request, so the caller still sees the generic error response. QueueContent must not catch anything itself. The comment beside the wait says the exception is caught below, which would mislead once the wait lives in another method, so it has to name Request instead. A plain ping whose token is already cancelled no longer passes that token to anything in its own branch, so it can come back as Ok where it might have failed before.

The type test on the ident can also do more work. Today the code checks that requestIdent is a VspContentRequest and later casts it again for the constructor. Once the queueing is separate, it is natural to bind the tested value to contentRequest and pass that along. Definite assignment holds, because the negated test returns when it fails. The object that reaches DsClientContent is the same one, with the same static type.

The error answers are the other thing that hides the flow. Four returns repeat MakeErrorResponse with the same endpoint type and the same Program.ServiceCore.SystemNode.Id, and only the text differs. A small MakeServiceError that takes the message and the text leaves each check as a condition and a sentence. The texts themselves are copied unchanged, both the Russian and the English ones, since clients may display or compare them.

The ping ident is a bare string in the middle of the condition. Now that this test alone decides whether the main task is involved at all, I give it a name, PingIdentId, as a private constant. Its value stays exactly the same, because it is part of what clients send. The opening comment of the file also needs correcting: it says each request becomes a DsClientContent, which will no longer hold for a ping without callback.

I leave one existing behaviour alone on purpose. When the wait expires, the caller is told ContentServerBusy, but the content is not completed or withdrawn here, so the main thread may still work on it. Changing that would need knowledge of how the main task treats a content that is completed early, and it would alter results outside the ping. UpdateActiveTime also still runs before the branch, so a plain ping continues to count as activity on the session.

A test should pin down that a plain ping returns Ok and leaves the id sequence untouched, including when taking an id would throw. It should check that a ping with callback is queued and returns its content id. For ordinary requests it should cover the four outcomes: refused by AcceptClientContent, accepted with callback, completed in time, and timed out with ContentServerBusy. One more case should cancel during the wait and expect the generic error response, since that path now crosses a method boundary.

@@ -1,6 +1,7 @@
 /*
- * Turns each gRPC request addressed to the data service into a DsClientContent and queues it on
- * the shared main task, then sets MainEvent so the main thread picks it up. Callers without
+ * Answers a ping without callback on the spot. Turns every other gRPC request addressed to the
+ * data service into a DsClientContent and queues it on the shared main task, then sets MainEvent
+ * so the main thread picks it up. Callers without
  * callback block on the content's CompleteEvent until TimeoutServerBuzy runs out, while callback
  * callers get the assigned request id at once. When the session is disposed, every content it
  * still owns is completed with an internal error, which releases any request waiting on it.
@@ -17,6 +18,8 @@
 {
     internal class DataService : VspServerListenService, IVspService
     {
+        private const string PingIdentId = "Request:Common\\Ping";
+
         public DataService() { }
 
         protected override void Dispose(bool disposing)
@@ -46,7 +49,7 @@
             if (!(message.RecipientType is VspMessageEndPointTypeEnum.Unknown or VspMessageEndPointTypeEnum.DataService) ||
                 message.RecipientSystemNodeId != 0 && message.RecipientSystemNodeId != VspGlobal.ServerConfiguration.SystemNode.Id)
             {
-                return message.MakeErrorResponse("В запросе указан неверный получатель", VspMessageEndPointTypeEnum.DataService, Program.ServiceCore.SystemNode.Id);
+                return MakeServiceError(message, "В запросе указан неверный получатель");
             }
 
             try
@@ -54,63 +57,29 @@
                 // Rejects empty ident bytes, or bytes that decode to an empty UTF-8 string, before
                 // GetData runs.
                 if (message.DataIdent.IsEmpty || message.DataIdent.ToStringUtf8().IsNullOrEmpty())
-                    return message.MakeErrorResponse("No content ident id.", VspMessageEndPointTypeEnum.DataService, Program.ServiceCore.SystemNode.Id);
+                    return MakeServiceError(message, "No content ident id.");
 
                 var requestIdent = message.GetData();
 
-                if (!(requestIdent is VspContentRequest))
-                    return message.MakeErrorResponse("Unknown ident id.", VspMessageEndPointTypeEnum.DataService, Program.ServiceCore.SystemNode.Id);
+                if (!(requestIdent is VspContentRequest contentRequest))
+                    return MakeServiceError(message, "Unknown ident id.");
 
                 if (Program.Log.IsEnabled(LogLevel.Debug))
                     Program.Log.Write(VspLogMessageType.Debug, "SERVICE : Новая клиентская задача \"" + requestIdent.Ident.Id + "\"", requestIdent.ToString());
 
                 UpdateActiveTime();
 
-                // The content is built and takes an id even for a ping that never reaches the main
-                // task.
-                var c = new DsClientContent(this, Program.ServiceCore.MainTask.GetNextContentRequsetId(cancellationToken), (VspContentRequest)requestIdent)
-                {
-                    Sender = new VspMessageEndPoint(message.SenderType, message.SenderSystemNodeId),
-                    AllowCallback = message.AllowCallback
-                };
-
                 VspContentResponse ret;
 
                 // Only a ping without callback is answered here; a ping with callback goes through
                 // the main task like any request.
-                if (requestIdent.Ident.Id == "Request:Common\\Ping" && !message.AllowCallback)
+                if (requestIdent.Ident.Id == PingIdentId && !message.AllowCallback)
                 {
                     ret = new VspContentPingResponse { Error = ErrorEnum.Ok };
                 }
                 else
                 {
-                    var retV = Program.ServiceCore.MainTask.AcceptClientContent(c, cancellationToken);
-
-                    if (retV == ErrorEnum.Ok)
-                    {
-                        Program.ServiceCore.MainEvent.Set();
-
-                        // If cancellation fires during Wait, the OperationCanceledException is
-                        // caught below and turns into the generic error response.
-                        if (!message.AllowCallback)
-                        {
-                            // ожидаем завершения задачи из главного потока 
-                            if (c.CompleteEvent.Wait(Program.ServiceCore.MainTask.Settings.TimeoutServerBuzy, cancellationToken))
-                                ret = c.ContentResponse;
-                            else
-                                ret = new VspContentResponse { Error = ErrorEnum.ContentServerBusy };
-                        }
-                        else
-                        {
-                            // Callback mode does not wait and returns Ok with the assigned content
-                            // id.
-                            ret = new VspContentResponse { Error = ErrorEnum.Ok, RequestId = c.Id };
-                        }
-                    }
-                    else
-                    {
-                        ret = new VspContentResponse { Error = retV };
-                    }
+                    ret = QueueContent(message, contentRequest, cancellationToken);
                 }
 
                 // The request's sender becomes the recipient of the reply.
@@ -128,8 +97,41 @@
             catch
             {
                 // Any exception becomes an error response instead of reaching the gRPC layer.
-                return message.MakeErrorResponse("При выполнении запроса произошла непредвиденная ошибка", VspMessageEndPointTypeEnum.DataService, Program.ServiceCore.SystemNode.Id);
+                return MakeServiceError(message, "При выполнении запроса произошла непредвиденная ошибка");
             }
+        }
+
+        // Builds the content, hands it to the main task and returns the answer for the caller.
+        private VspContentResponse QueueContent(VspGrpcRequest message, VspContentRequest contentRequest, CancellationToken cancellationToken)
+        {
+            var c = new DsClientContent(this, Program.ServiceCore.MainTask.GetNextContentRequsetId(cancellationToken), contentRequest)
+            {
+                Sender = new VspMessageEndPoint(message.SenderType, message.SenderSystemNodeId),
+                AllowCallback = message.AllowCallback
+            };
+
+            var retV = Program.ServiceCore.MainTask.AcceptClientContent(c, cancellationToken);
+            if (retV != ErrorEnum.Ok)
+                return new VspContentResponse { Error = retV };
+
+            Program.ServiceCore.MainEvent.Set();
+
+            // Callback mode does not wait and returns Ok with the assigned content id.
+            if (message.AllowCallback)
+                return new VspContentResponse { Error = ErrorEnum.Ok, RequestId = c.Id };
+
+            // ожидаем завершения задачи из главного потока
+            // If cancellation fires during Wait, the OperationCanceledException is caught in
+            // Request and turns into the generic error response.
+            if (c.CompleteEvent.Wait(Program.ServiceCore.MainTask.Settings.TimeoutServerBuzy, cancellationToken))
+                return c.ContentResponse;
+
+            return new VspContentResponse { Error = ErrorEnum.ContentServerBusy };
+        }
+
+        private static VspGrpcResponse MakeServiceError(VspGrpcRequest message, string text)
+        {
+            return message.MakeErrorResponse(text, VspMessageEndPointTypeEnum.DataService, Program.ServiceCore.SystemNode.Id);
         }
     }
 }
